The restart coverage is thin. The only restart test interrupts a live round on the first level and checks score, wave, health and pools. The usual ways a player reaches a restart are not exercised: after losing the round, from the pause menu, after the level has ramped up, and in the middle of a special attack. Nothing checks that a restarted round gets its normal time, music, sound, level label, rain, spawn pace and special-attack state back. We want tests that restart from each of these states and require a round that looks like it just started.

Today a single test covers restarting. RestartStartsAFreshRound calls Play (0), waits 8 s so waves have spawned, sets GameManager.score to 40, runs "call GameManager Restart" and waits 0.2 s. It then asserts a zero score, a zero wave, inGame true, a full Health slider at 3 and no spawned objects in any enemy pool. That is the only state a restart is ever asked to undo.

The rest of the file shows how much more state a round collects. Pausing sets GameManager.isPaused, stops time, halves PlaylistMasterVolume and pauses the SFX bus. levelUP raises the rain, changes speedMult and spawnWait and switches the playlist to "Intense". A special attack uses a charge, sets inSpecialAttack, blocks allowSpecialAttack and drains the Clock image. Losing all health sets inGame to false. None of these is ever followed by a restart, so a restart that leaves time stopped, the music at half volume or the special attack locked would pass every current test.

The restarts that matter most are the ones a player actually triggers. A player restarts after losing or from the pause menu, and far less often in the middle of a calm round. Restarting after several level-ups is where leftover rain, faster waves or the intense track would be most obvious. So I want one restart test per starting state, and each one must demand the same thing: a round indistinguishable from one that has just begun.

Writing five tests that repeat the same ten assertions would be noisy and would drift apart over time. I will add one instance helper, RestartsFresh, that takes a level and a setup action. It calls Play (level) and notes what that round starts with. Then it runs the setup, restarts with the same command and wait as the current test, and checks everything. It has to be an instance method because it calls Play, Run and Find from the Fresh base. The current test becomes a call to the helper whose setup is the old "wait 8" and score 40, so all of its assertions are kept.

I compare against values noted at the start instead of hard-coding them wherever the file gives me no number. The file does fix some values. Health starts at 3. The Score text equals the score, so it reads "0" after a restart. Resuming from pause brings timeScale and PlaylistMasterVolume back to 1. Other values are not fixed in the file: the level label on each level, the starting rain, the starting clip, speedMult, spawnWait and the initial Clock fill. Noting them right after Play means the helper makes no guesses about them and works the same on level 0 and level 1.

Two details shape the helper. First, the setup action needs a delegate type. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object, and the file uses the bare name Object often, so I write System.Action in full. Second, spawnWait is private. The level-up test already reads it by reflection with an inline GetField call, so I add a small static SpawnWait property that does the same against the current Manager and returns the boxed value. Boxed floats compare by value inside the tuple equality, so noting and comparing it is straightforward.

Rain needs care. The RainController is only known to exist in the scene that Play (1) loads, and the helper also runs on level 0. I read it with a null-conditional, so a level without a controller compares null with null. This is safe because FindObjectOfType returns a real null when nothing is found. I group the noted values into three tuples, one for pace, one for scene mood and one for the special attack, so a failure message shows the whole group side by side.

After the restart the helper asserts the existing five values. It then adds the "0" score text, an empty Living array, (false, 1f, 1f) for isPaused, timeScale and playlist volume, and that PausedBuses no longer contains "SFX". Last, each noted tuple must match its fresh reading. The Living check is not redundant with the pool check: Living counts any EnemyHealth with HP above zero, wherever it came from.

The lost-round case hits the player three times through PlayerHealth.Instance.TakeDamage (1), with a 0.5 s wait after each. That matches the wait the miss test uses to let a hit stop end, so each hit lands at normal time. Starting from 3, the third hit ends the round. The setup asserts inGame is false before restarting, so the test cannot quietly turn into a restart of a live round. The helper then requires inGame true and health 3.

For the paused case the setup waits 1 s, clicks PauseButton and asserts isPaused. Before the restart this state has timeScale 0, volume 0.5 and the SFX bus paused, as the pause test shows. After it the helper demands false, 1, 1 and no paused SFX. Time that merely looks restored is not enough, so the test also asserts that a following 7 s wait logs "enemyCount 10". That is the same line the first test sees 7 s after Play (0), and with wave back at 0 it must appear again.

The level-up case uses level 1, because the level-up test shows what five levelUP calls do there. Rain reaches 1 and the clip becomes "Intense". The setup calls levelUP five times and asserts "Intense", so the test proves it really ramped up. The helper then requires the noted label, rain, clip, speedMult and spawnWait to be back.

The special-attack case stops the wave coroutines and spawns one agent at x 2. It waits 0.1 s, presses Special and asserts the same (2, true, false) triple the special test sees for SAC, inSpecialAttack and allowSpecialAttack. After the restart the helper requires the noted inSpecialAttack, allowSpecialAttack and Clock fill. I deliberately do not require SAC to be refunded. Charges may be meant to carry over between rounds, and the file pins down nothing about that.

Each new test sits next to the test for the state it restarts from: level-ups, special attack, lost round and pause. The header comment gains a sentence about the shared helper. No existing check is removed or loosened. The old restart test keeps its exact setup and every assertion it had, now made through the helper, alongside the stricter ones. The file's other helpers keep their names and behaviour, so nothing that relies on them changes.

@@ -5,6 +5,8 @@
  * EnemyManager, list enemies still alive, spawn an agent from the first pool at a fixed ground
  * height, and call private instance methods by reflection. Several tests rely on the order of
  * waits, because timers such as cooldowns and body recovery only advance while Run is waiting.
+ * The restart tests share one helper that starts a round, drives it into some state and checks
+ * that a restart puts back everything the round started with.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,37 @@
 	/// GetMethod returns null and the Invoke call throws.
 	/// </summary>
 	static void Invoke (object target, string method) => target.GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke (target, null);
+	/// <summary>
+	/// Reads the private spawnWait by reflection from the manager of the scene currently loaded.
+	/// </summary>
+	static object SpawnWait => typeof (EnemyManager).GetField ("spawnWait", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (Manager);
+
+	/// <summary>
+	/// Starts a round on the given level, notes what that round starts with, lets setup drive it
+	/// into some state and then restarts it. The restart must clear score, wave and enemies,
+	/// refill health, let time, music and sound run again and put back every noted value.
+	/// </summary>
+	void RestartsFresh (int level, System.Action setup)
+	{
+		Play (level);
+		// Not every level has a RainController, so a missing one is noted as null and must stay
+		// missing after the restart.
+		var pace = (EnemyManager.speedMult, SpawnWait);
+		var mood = (Find<Text> ("LevelText").text, Object.FindObjectOfType<RainController> ()?.RainIntensity, MasterAudio.OnlyPlaylistController.CurrentClip);
+		var special = (PlayerController.inSpecialAttack, PlayerController.allowSpecialAttack, Find<Image> ("Clock").fillAmount);
+		setup ();
+		Run ("call GameManager Restart", "wait 0.2");
+		Assert.Equal ((0, 0, true), (GameManager.score, EnemyManager.wave, GameManager.inGame));
+		Assert.Equal ("0", Find<Text> ("Score").text);
+		Assert.Equal (3f, Find<Slider> ("Health").value);
+		Assert.All (Manager.enemyPool, p => Assert.Equal (0, p.Spawned));
+		Assert.Empty (Living);
+		Assert.Equal ((false, 1f, 1f), (GameManager.isPaused, Time.timeScale, MasterAudio.PlaylistMasterVolume));
+		Assert.DoesNotContain ("SFX", MasterAudio.PausedBuses);
+		Assert.Equal (pace, (EnemyManager.speedMult, SpawnWait));
+		Assert.Equal (mood, (Find<Text> ("LevelText").text, Object.FindObjectOfType<RainController> ()?.RainIntensity, MasterAudio.OnlyPlaylistController.CurrentClip));
+		Assert.Equal (special, (PlayerController.inSpecialAttack, PlayerController.allowSpecialAttack, Find<Image> ("Clock").fillAmount));
+	}
 
 	[Fact]
 	public void WavesComeAgentsStrikeAndThePlayerScores ()
@@ -75,6 +108,17 @@
 		Assert.Equal ((null, "Intense"), (steps [3].CurrentClip, steps [4].CurrentClip));
 		// spawnWait is private, so it is read by reflection after all six level-ups.
 		Assert.Equal (0.35f, (float)typeof (EnemyManager).GetField ("spawnWait", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (manager), 3);
+	}
+
+	[Fact]
+	public void RestartUndoesLevelUps ()
+	{
+		// Five level-ups leave faster waves, a shorter spawn wait, full rain, a new level label
+		// and the "Intense" clip; a restart must bring back what the round started with.
+		RestartsFresh (1, () => {
+			for (int i = 0; i < 5; i++) Invoke (Manager, "levelUP");
+			Assert.Equal ("Intense", MasterAudio.OnlyPlaylistController.CurrentClip);
+		});
 	}
 
 	[Fact]
@@ -164,6 +208,19 @@
 	}
 
 	[Fact]
+	public void RestartEndsARunningSpecialAttack ()
+	{
+		// Restarting mid-attack must not carry over the running attack, the blocked cooldown or
+		// the drained clock. Whether the spent charge comes back is left open.
+		RestartsFresh (0, () => {
+			Manager.StopAllCoroutines ();
+			Spawn (2f);
+			Run ("wait 0.1", "press Special");
+			Assert.Equal ((2, true, false), (PlayerController.SAC, PlayerController.inSpecialAttack, PlayerController.allowSpecialAttack));
+		});
+	}
+
+	[Fact]
 	public void AStrikeWithNobodyInReachShowsTheMissASecondHitStopEndsAndAHitAtZeroIsIgnored ()
 	{
 		Play (0);
@@ -183,6 +240,20 @@
 		for (int i = 0; i < 2; i++) PlayerHealth.Instance.TakeDamage (1);
 		Assert.Equal (1, updates);
 		Assert.False (GameManager.inGame);
+	}
+
+	[Fact]
+	public void RestartAfterTheRoundIsLostStartsAFreshRound ()
+	{
+		RestartsFresh (0, () => {
+			// Three hits from 3 empty the health and end the round; each wait lets the hit stop
+			// end before the next hit lands.
+			for (int i = 0; i < 3; i++) {
+				PlayerHealth.Instance.TakeDamage (1);
+				Run ("wait 0.5");
+			}
+			Assert.False (GameManager.inGame);
+		});
 	}
 
 	[Fact]
@@ -212,16 +283,26 @@
 	}
 
 	[Fact]
+	public void RestartWhilePausedStartsARoundThatRuns ()
+	{
+		// The pause menu is the usual way to restart, so the new round must not inherit the
+		// stopped time, the halved music or the paused SFX bus.
+		RestartsFresh (0, () => {
+			Run ("wait 1", "click PauseButton");
+			Assert.True (GameManager.isPaused);
+		});
+		// Time really runs again: the first wave arrives as it does after Play.
+		Assert.Contains ("enemyCount 10", Run ("wait 7"));
+	}
+
+	[Fact]
 	public void RestartStartsAFreshRound ()
 	{
-		Play (0);
 		// Waits long enough for waves to spawn, so the restart has enemies and a score to clear.
-		Run ("wait 8");
-		GameManager.score = 40;
-		Run ("call GameManager Restart", "wait 0.2");
-		Assert.Equal ((0, 0, true), (GameManager.score, EnemyManager.wave, GameManager.inGame));
-		Assert.Equal (3f, Find<Slider> ("Health").value);
-		Assert.All (Manager.enemyPool, p => Assert.Equal (0, p.Spawned));
+		RestartsFresh (0, () => {
+			Run ("wait 8");
+			GameManager.score = 40;
+		});
 	}
 
 	[Fact]
